The provider tests check that a save with a stale version is refused, but not what is stored afterwards. A provider that writes the stale data first and complains later would pass. The refusal is also only checked for code values and translatables, never for codes themselves, and no test shows that a translation saved without a commit is gone once its session ends. We want those guarantees pinned down for both Oracle and SqlServer, since they protect one user's work from being overwritten by another's. The existing checks should all stay.

The header comment states the rule in general terms: saving an object whose version is stale throws DBConcurrencyException. The checks behind it stop at the exception. For the code value, the test asserts that saving red throws and then the session ends. For the translatable, saving yes after it was changed to "Neen" must throw, and the very next step deletes the row. In neither place does anybody look at what is stored between the refusal and the end of the data's life.

That matters because the exception is only half of optimistic concurrency. The other half is that the save which came first survives. Imagine a provider that writes the language texts and only then compares the version. With the present lines, yes carries "Neen", the save throws, the delete succeeds, and the test is green although "Jawel" has been overwritten. With a read placed between the throw and the delete, the same provider returns "Neen" where "Jawel" is expected, and the test fails. For a correct provider the read gives "Jawel" and nothing else changes.

The code value gets the same treatment. After red is refused I read the Colour value again and expect rank 5 and version 1, which is what the save through read should have left. Checking the version as well as the rank catches a provider that rejects the data but still raises the counter, which would make the next honest save fail for no good reason. I read from the session instead of inspecting read, because the object in memory says nothing about the database.

Codes need a case of their own. The header speaks of any object, and a code has its own save call, so a version check that works for values proves nothing about it. The new theory saves a code named "Shape", reads it back, renames the copy to "Form" and saves that. The first object still has the version of its first save, so saving it must throw, and a fresh read must give "Form". If the stale save slipped through, the read would give "Shape". The code's name is itself a translatable, so the refusal may come from either the code or its name; the test accepts both, since what a caller relies on is the exception and the surviving text.

Rollback is the remaining gap. The existing check that a fresh session finds no Colour code covers codes, but a translatable can also be saved on its own, and the present translation test removes its row itself, so it cannot show what a rollback does. The new theory creates a transaction, saves "Blue", reads it back once inside the session, and then asks a second session for the same id, expecting null. The read inside the first session is there so the null means the row vanished, not that it was never written.

One detail there needs care. The comment next to the Colour check says a rollback also undoes changes to the model, so the translatable's id is probably reset when the session ends. Asking the second session for blue.Id could then look up some unsaved id and get null for the wrong reason. I copy the id into a local while the transaction is still open and use that copy afterwards.

I considered folding the code case into the existing Colour test, but that method already follows one value through several saves, and a failure there would be harder to place. The refusal reads, by contrast, belong directly after the throws they qualify, because they reuse the state those lines set up. Reading after a refused save in the same session should be safe, as the translation test already deletes after one.

Both new theories run for Oracle and SqlServer and start with Flavour.Use, like the rest. Flavour itself is untouched, so the other test classes that call Flavour.Use("Oracle") get what they get today. The header gains a line so that it states the wider promise the tests now hold the providers to.

@@ -4,6 +4,7 @@
  * state entries keyed by the provider names. Each test calls it first, so the managers work with
  * that flavour's providers. Saves happen in sessions that never commit, and the tests check
  * optimistic concurrency: saving an object whose version is stale throws DBConcurrencyException.
+ * A refused save leaves the stored data as it was, and a rollback leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,6 +94,10 @@
                 Assert.Equal(1, read.Version);
                 // red still has version 0: somebody else saved it meanwhile
                 Assert.Throws<DBConcurrencyException>(() => CodeManager.SaveCodeValues(new List<ICodeValue> { red }, session));
+                // The refused save changed nothing: the value is still as 'read' saved it.
+                var stored = (CodeValue)CodeManager.GetCodeValues("Colour", true, session).Single();
+                Assert.Equal(5, stored.Rank);
+                Assert.Equal(1, stored.Version);
             }
 
             // the rollback undid the changes to the model (UnitOfWork) and to the database
@@ -101,6 +106,29 @@
             using (var session = SessionManager.CreateSession())
             {
                 Assert.DoesNotContain(CodeManager.GetCodes(session), c => c.TypeName == "Colour");
+            }
+        }
+
+        [Theory]
+        [InlineData("Oracle")]
+        [InlineData("SqlServer")]
+        public void Stale_code_is_refused_and_the_stored_code_is_kept(string flavour)
+        {
+            Flavour.Use(flavour);
+            using (var session = SessionManager.CreateSession())
+            {
+                session.CreateTransaction(); // never committed: rolled back when the session ends
+                var name = GlobalizationManager.CreateTranslatable();
+                name["EN"] = "Shape";
+                var code = new Code(name) { TypeName = "Shape" };
+                CodeManager.SaveCode(code, session);
+
+                var read = (Code)CodeManager.GetCodes(session).Single(c => c.TypeName == "Shape");
+                read.Name["EN"] = "Form";
+                CodeManager.SaveCode(read, session);
+                // code still has the version of its first save
+                Assert.Throws<DBConcurrencyException>(() => CodeManager.SaveCode(code, session));
+                Assert.Equal("Form", CodeManager.GetCodes(session).Single(c => c.TypeName == "Shape").Name["EN"]);
             }
         }
     }
@@ -136,11 +164,36 @@
 
                 yes["NL"] = "Neen"; // stale: saved meanwhile through 'read'
                 Assert.Throws<DBConcurrencyException>(() => GlobalizationManager.SaveTranslatable(yes, session));
+                // The refused save did not touch the stored text.
+                Assert.Equal("Jawel", GlobalizationManager.GetTranslatable(yes.Id, session)["NL"]);
 
                 GlobalizationManager.DeleteTranslatable(yes.Id, session);
                 // Once a translatable is deleted, GetTranslatable returns null and does not throw.
                 Assert.Null(GlobalizationManager.GetTranslatable(yes.Id, session));
             }
         }
+
+        [Theory]
+        [InlineData("Oracle")]
+        [InlineData("SqlServer")]
+        public void Translations_are_gone_after_rollback(string flavour)
+        {
+            Flavour.Use(flavour);
+            int id;
+            using (var session = SessionManager.CreateSession())
+            {
+                session.CreateTransaction(); // never committed: rolled back when the session ends
+                var blue = GlobalizationManager.CreateTranslatable();
+                blue["EN"] = "Blue";
+                GlobalizationManager.SaveTranslatable(blue, session);
+                id = blue.Id; // copied now, because the rollback also undoes changes to the model
+                Assert.Equal("Blue", GlobalizationManager.GetTranslatable(id, session)["EN"]);
+            }
+
+            using (var session = SessionManager.CreateSession())
+            {
+                Assert.Null(GlobalizationManager.GetTranslatable(id, session));
+            }
+        }
     }
 }
